The story level tests check some routes much more loosely than others. Skipping the cutscene is only tried late, with the music already faded out, so nothing shows what a skip does while the screen is still going black. The level end without a camera is judged only by the level that loads, not by the freeze and timing before it. The video started by the action key is never checked for playing its movie. Hold these routes to the same standard as the main ones, without losing any present check, so that a break on them is noticed.

The cutscene test presses space once, right after it has looked at the gate animation and found the music volume below 0.01. Everything it then says about a skip (cutscene gone, player back, black at 0, position, note) holds for that one late moment. A player can press the key at any time from when the skip button shows, and the button is already checked 0.06 s after the player reaches the trigger spot.

The moment most worth trying is the middle of the fade to black. The timeline comment puts the black at half alpha around 0.55 s, so a skip there has something to clean up: a half-dark screen and a fade that may still be running. At the late skip I cannot tell from the checks that the black is anything but clear already, so the assertion that alpha is 0 may prove very little there.

Take a skip that forgets to clear the black, pressed when alpha is 0.5. Under the present tests no such press happens, so the fault goes unnoticed. Under the new case the alpha is first confirmed to be 0.5 to one decimal, then space is pressed, and the comparison of 0 with 0.5 fails at once. If the black is cleared but a surviving fade darkens the screen again, the second look one second later catches that.

The same case can say something about the events that have not run yet. The cutscene spawns its blood by about 1.25 s, and the skip comes at 0.06 plus 0.55, which is 0.61 s. Running one more second reaches 1.61 s, past the point where the blood would appear. Since the present test already requires the cutscene object to be destroyed by a skip, its remaining events should probably die with it, and finding no blood object pins that down.

I do not want a second copy of the skip assertions for this. They describe what any skip must leave behind, so they belong in one shared step that presses space and checks the result. It takes the cutscene from LevelStory.cutscene before the key press, because afterwards the object must compare equal to null through Unity's own equality, and that needs a reference held from before.

The music stays out of that shared step. The late test expects 0.3 after two seconds, starting from a volume under 0.01. An early skip starts from some other volume, partway through whatever fade is going on, and I have no firm ground for the value it should show at a given time. So the late test keeps its 0.3 check with its own wait, and the early one makes no claim about volume.

The player, pause, HUD and player camera are asserted off at the start of the cutscene and on after the skip, as two hand-written lists of four. One check that takes the expected state covers both directions and keeps the lists from drifting apart. It also exposes a gap: the skip button is asserted shown at the start, yet never asserted hidden afterwards. Tying it to the opposite of the player's state closes that.

That button check is a new demand on the program, not merely a regrouping. Hiding the button when the cutscene ends is probably what happens already, since it has no use once there is nothing left to skip. If it turns out to stay up, the failure is a real finding about the level and not a reason to weaken the check.

The level end has a similar imbalance. The test with cameras looks at 0.1 s for an active player with motion input off, after another 2.9 s for the input back and DryStart at 1, and after another 1.02 s for level 2. The test with an empty camera array runs 4.02 s in one go and looks only at the loaded level, although its own comment says that the cutscene's timing must still follow.

Suppose the empty array makes the cutscene skip its freeze but still load the next level on time. Today the camera-less test sees loadedLevel at 2 after 4.02 s and is satisfied. With the shared sequence it sees motionInput enabled at 0.1 s, where it expects false, and fails there. The three steps add up to the same 4.02 s, so the final check is made at the same simulated time as before.

I also want the sequence to state that level 2 has not loaded at the three second mark. The comment says that the load comes about a second after the input returns, but the present checks would accept an early load as long as the input is on and DryStart is set. A simple inequality with 2 is enough, and it avoids assuming which number the started level carries.

The checks on currentSector and Level2SavedData stay in the test that stores a saved state first. They are about clearing that state, and in the camera-less test, which stores none, they would say almost nothing. The sequence can be static like WalkToTheEnd, since it uses only things already reached without an instance or from there. The skip step is an instance method, because I only know Near, Press and Inbox as called from instance tests.

For the video started through StartAction, the present checks are the exit position after 1.1 s and a clear black screen 2.1 s later. A version that moves the player but never plays the film meets both. Capturing the host's output before StartAction and requiring the Intro.mp4 line after 1.1 s rules that out, and requiring the video object to be inactive at the end holds this route to a proper finish as well. The writer is swapped in only after the level has started, so output from the start-up stays out of the capture.

Nothing here touches the program itself, and every assertion made today is still made, either in place or through a shared step. What remains to be checked by running is whether the early skip really clears the black in the same frame as the key press. The late test already demands exactly that immediacy, so I hold the early one to it rather than allowing some frames of grace.

@@ -86,11 +86,7 @@
 
 		GameObject cutscene = LevelStory.cutscene;
 		Assert.True(cutscene.activeSelf);
-		Assert.False(LevelControl.player.activeSelf);
-		Assert.False(LevelControl.allowPause);
-		Assert.False(LevelControl.guiHolder.gameObject.activeSelf);
-		Assert.True(Gui.skipButton.gameObject.activeSelf);
-		Assert.False(LevelControl.playerCamera.gameObject.activeSelf);
+		AssertThePlayerHasTheStage(false);
 		Assert.True(cutscene.transform.Find("Camera0").gameObject.activeSelf);
 		Run(0.55f);
 		// Each following Run advances the cutscene's timeline: black at half alpha around 0.55 s,
@@ -115,23 +111,57 @@
 		Assert.Equal(0.8f, gates["BigDoorSlowClose"].time, 1); // closing from the open end, not shut at once
 		Assert.True(MusicPlayer.aud.volume < 0.01f);
 
+		SkipTheCutscene();
+		// The skip also fades the music back up over about 2 s.
+		Run(2);
+		Assert.Equal(0.3f, MusicPlayer.aud.volume, 2);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void ASkipHalfwayIntoTheBlackClearsItAndStopsTheEventsStillToCome()
+	{
+		StartLevel();
+		Run(2.1f);
+		Player.position = new Vector3(-7, 0, 4);
+		Run(0.06f);
+		AssertThePlayerHasTheStage(false);
+		Run(0.55f);
+		Assert.Equal(0.5f, Gui.blackScreenGui.color.a, 1);
+
+		SkipTheCutscene();
+		// Left to play, the cutscene spawns its blood by about 1.25 s. One second after the skip
+		// that moment has passed: there must be no blood, and the black must not have come back.
+		Run(1);
+		Assert.False(GameObject.Find("BloodOrigin(Clone)"));
+		Assert.Equal(0, Gui.blackScreenGui.color.a);
+		Assert.Empty(Host.errors);
+	}
+
+	// the player, pause, HUD and player camera go on and off together, the skip button opposite
+	static void AssertThePlayerHasTheStage(bool expected)
+	{
+		Assert.Equal(expected, LevelControl.player.activeSelf);
+		Assert.Equal(expected, LevelControl.allowPause);
+		Assert.Equal(expected, LevelControl.guiHolder.gameObject.activeSelf);
+		Assert.Equal(expected, LevelControl.playerCamera.gameObject.activeSelf);
+		Assert.Equal(!expected, Gui.skipButton.gameObject.activeSelf);
+	}
+
+	// skips the running cutscene and checks what a skip leaves behind at any moment of it
+	void SkipTheCutscene()
+	{
+		GameObject cutscene = LevelStory.cutscene;
 		Press("space");
 		// Unity's overloaded equality is needed here because the skipped cutscene object has been
 		// destroyed, not nulled.
 		Assert.True(cutscene == null);
-		Assert.True(LevelControl.player.activeSelf);
-		Assert.True(LevelControl.allowPause);
-		Assert.True(LevelControl.guiHolder.gameObject.activeSelf);
-		Assert.True(LevelControl.playerCamera.gameObject.activeSelf);
+		AssertThePlayerHasTheStage(true);
 		Assert.Equal(0, Gui.blackScreenGui.color.a);
-		// The skip puts the player at (-7, 0, 9.5) facing y = 0, adds the follow note and fades
-		// the music back up over about 2 s.
+		// The skip puts the player at (-7, 0, 9.5) facing y = 0 and adds the follow note.
 		Near(new Vector3(-7, 0, 9.5f), Player.position);
 		Assert.Equal(0, Player.eulerAngles.y, 1);
 		Assert.Equal("Follow the man with the pistol.", Inbox()[0]);
-		Run(2);
-		Assert.Equal(0.3f, MusicPlayer.aud.volume, 2);
-		Assert.Empty(Host.errors);
 	}
 
 	// through the portal (sector 2 shows) to the level's end at the far end of the exit
@@ -144,14 +174,9 @@
 		Player.position = new Vector3(0, 0, 67);
 	}
 
-	[Fact]
-	public void ALevelEndCutsceneFreezesThePlayerPlaysToItsEndAndLoadsTheNextLevelFromItsStart()
-	{
-		// A saved state for level 2 is stored first, so the test can show that the end of this
-		// level clears it and level 2 starts from sector 0.
-		PlayerPrefs.SetString("Level2SavedData", SavedInSector1);
-		StartLevel();
-		Run(2.1f);
+	// the end cutscene from its trigger to the load of level 2, step by step
+	static void PlayTheEndIntoLevel2()
+	{
 		WalkToTheEnd();
 		Run(0.1f);
 		Assert.True(LevelControl.player.activeSelf);
@@ -162,8 +187,20 @@
 		Run(2.9f);
 		Assert.True(Level.motionInput.enabled);
 		Assert.Equal(1, PlayerPrefs.GetInt("DryStart"));
+		Assert.NotEqual(2, Application.loadedLevel);
 		Run(1.02f);
 		Assert.Equal(2, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void ALevelEndCutsceneFreezesThePlayerPlaysToItsEndAndLoadsTheNextLevelFromItsStart()
+	{
+		// A saved state for level 2 is stored first, so the test can show that the end of this
+		// level clears it and level 2 starts from sector 0.
+		PlayerPrefs.SetString("Level2SavedData", SavedInSector1);
+		StartLevel();
+		Run(2.1f);
+		PlayTheEndIntoLevel2();
 		Assert.Equal(0, Level.currentSector);
 		Assert.False(PlayerPrefs.HasKey("Level2SavedData"));
 		Assert.Empty(Host.errors);
@@ -178,9 +215,7 @@
 		// An empty camera array must not stop the cutscene: its timing and the next level load
 		// still follow.
 		end.GetComponent<CutsceneManager>().cutsceneCameras = new Camera[0];
-		WalkToTheEnd();
-		Run(4.02f);
-		Assert.Equal(2, Application.loadedLevel);
+		PlayTheEndIntoLevel2();
 		Assert.Empty(Host.errors);
 	}
 
@@ -263,10 +298,14 @@
 		// With isTrigger off, the video runs through StartAction alone and moves the player just
 		// as the trigger does.
 		LevelStory.video.isTrigger = false;
+		var output = new StringWriter();
+		Host.output = output;
 		LevelStory.video.StartAction(Player); // as the action key sends it
 		Run(1.1f);
+		Assert.Contains("[movie] Intro.mp4", output.ToString());
 		Near(Story("VideoExit").position, Player.position);
 		Run(2.1f);
+		Assert.False(LevelStory.video.gameObject.activeSelf);
 		Assert.Equal(0, Gui.blackScreenGui.color.a);
 		Assert.Empty(Host.errors);
 	}
